The project, preview, audio and ruler property setters hand whatever they receive straight to the host. A zero or negative width or height, a zero, negative, NaN or infinite frame rate or pixel aspect ratio, a sample rate of zero, an integer cast to one of the enums that names no member, and the Unknown/Undefined/Invalid placeholders all go through unchecked. Scripts get no clear error and the project can be left in a state a getter cannot describe. Each setter should reject such values with an argument error before anything reaches the host, and accept valid values exactly as today.

Every setter in these four classes is a single forwarding call. Width and Height pass their int, FrameRate and PixelAspectRatio their double, and SampleRate its uint, straight to the matching VideoProperties_ or AudioProperties_ call. Each enum-typed property casts its value to int and forwards that. Two comments in the file say this outright: one above the Width setter notes that the value goes to the host without any check, and one above the FieldOrder setter notes that any int cast to VideoFieldOrder reaches the host unchanged. The file's own documentation therefore points at the gap, and nothing else in these classes fills it.

That matters because of how the getters work. Each getter seeds a local, lets the host overwrite it through ref, and casts the result. For FieldOrder and MotionBlurType the seed is Unknown, for MasterBusMode it is Undefined, for the ruler Format it is Unknown, and for BeatValue it is Invalid. These values are how the getter says the host reported nothing. If a script can also set one of them, a later read cannot tell "the host holds this placeholder" apart from "the host said nothing". Out-of-range integers are worse still: the getter casts whatever comes back, so the script gets a number with no name in the enum. The numeric values carry the same risk. A project that is zero pixels wide, or runs at NaN frames per second, is no project setting the host can meaningfully keep.

I want the check done in the setters, on this side, so a bad value fails at the line in the script that set it, with a .NET exception whose parameter name is "value" and whose message names the property. ArgumentOutOfRangeException fits every case: the type of the argument is already right, only its value is not. It also carries the rejected value, which helps when the bad value is an integer cast to an enum.

The rules have to be shared. There are fourteen setters across four classes, and writing the same NaN test or Enum.IsDefined call inline fourteen times invites drift. So I add one small internal static class near the top of the namespace with a few checks: CheckPositive for int, uint and double, and CheckDefined for enums, with and without a placeholder to refuse. It is internal, so it adds nothing to the public surface the scripts see. Since the other classes carry ComVisible(false) and are public, an internal helper does not need the attribute.

I considered hiding the checks behind the host calls, for example by wrapping myCOM in something that validates. But the enum host calls take a bare int, after a type code for video and audio, so by then the enum type is gone and there is nothing to test against. The setters are the last place that still knows the declared type, which is why the check has to live there. I also considered changing the getters so that an untouched seed throws rather than being returned. That would alter what every current reader of these properties gets, and the task does not ask for it. The getters stay exactly as they are.

For the numbers, the rule is strictly greater than zero. Width, Height and SampleRate are integers, so that is the whole test. For the uint overload it amounts to "not zero", which I still spell as <= 0 so all three read alike. For FrameRate and PixelAspectRatio, the double overload first rejects NaN and both infinities and then anything <= 0. NaN has to be tested explicitly, because NaN <= 0 is false and would slip through a plain comparison. I do not impose upper bounds. Nothing in this class says what the host's maximum frame size or rate is, and guessing one would reject settings the host may well accept.

For the enums, CheckDefined uses Enum.IsDefined with the property's declared type and the boxed value. Passing the value boxed as its own enum type is what IsDefined expects, so no cast is needed at the call site. The placeholder overload first runs the defined check and then compares the value with the placeholder through Equals. Both are boxed values of the same enum type, so Equals compares the underlying integers. The placeholders I refuse are exactly the getters' seeds: VideoFieldOrder.Unknown, MotionBlurType.Unknown, AudioBusMode.Undefined, RulerFormat.Unknown and BeatValue.Invalid. DeinterlaceMethod, RenderQuality, ResampleQuality and LowPassFilterQuality are seeded with a plain 0 rather than a named member, so they get only the defined check. Whatever member 0 happens to be may well be a real setting.

One naming detail needs care. Several properties share their type's name: MotionBlurType, LowPassFilterQuality and BeatValue. The existing getters already write MotionBlurType.Unknown and BeatValue.Invalid inside those properties and rely on C# resolving the name to the type. typeof only accepts a type name, so typeof (MotionBlurType) in the setter is unambiguous. Passing MotionBlurType.Unknown as the placeholder uses the same resolution the getter already depends on.

An edge case to check is a flags enum. If any of these enum types were declared with FlagsAttribute, IsDefined would reject combined values the host might accept. The names read like plain enumerations of modes and qualities, so this is probably not the case, but it still has to be confirmed against their declarations. If one turns out to be flags, it should get a mask check instead of IsDefined.

Here is one example. Today, setting Width to 0 calls VideoProperties_SetWidth with the project type code and 0, and whatever the host does with that is the outcome. With the new setter, CheckPositive sees 0 <= 0 and throws ArgumentOutOfRangeException with ParamName "value", ActualValue 0 and the message "Width must be greater than zero.", and the host is never called. Setting Width to 1920 passes the check and reaches the host exactly as before.

A second example. Today, setting FieldOrder to (VideoFieldOrder) 99 forwards 99. Afterwards, unless 99 is a declared member, the setter throws with the message "FieldOrder is not a defined VideoFieldOrder value." Setting BeatValue to BeatValue.Invalid passes IsDefined, since Invalid is a member, but fails the placeholder comparison with "BeatValue cannot be set to Invalid.". Setting FrameRate to double.NaN today sends NaN to the host and afterwards throws "FrameRate must be greater than zero.".

The rest of the program keeps working unchanged. The summary properties create these objects with new ProjectVideoProperties(myCOM) and similar, and the constructors are untouched. Property names, types and getter behaviour stay the same, and any value a script sets legitimately today still reaches the host through the same call with the same type code. The only difference a caller can see is the exception for values that were never meaningful. The two comments that describe unchecked forwarding become false, so I replace them, and I extend the file header to say that setters validate before forwarding.

A test should pin down each rejection: Width and Height at 0 and -1; FrameRate and PixelAspectRatio at 0, a negative value, NaN, and positive and negative infinity; SampleRate at 0; an undefined integer cast to each enum; and each of the five placeholders. In every case it should confirm that the host setter is never invoked and that ParamName is "value". It should equally pin down that valid values still arrive unchanged, including the smallest positive ones (Width 1, SampleRate 1, a tiny positive PixelAspectRatio), so the bounds are not accidentally inclusive. It should also confirm that the getters still return their seeds when the host writes nothing.

@@ -4,6 +4,9 @@
  * audio classes pass a fixed type code, so the same host calls address project defaults or preview
  * settings. Each getter seeds a local with a default, lets the host overwrite it through ref, then
  * casts it; a value the host leaves untouched comes back as that seed.
+ * Each setter checks its value first and throws ArgumentOutOfRangeException for a non-positive
+ * size or rate, an undefined enum value, or the placeholder a getter reports when the host writes
+ * nothing; only checked values reach the host.
  */
 namespace ValvaVel.Vegas
 {
@@ -11,6 +14,49 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
+	/// Checks that the property setters below apply before a value is forwarded to the host.
+	/// </summary>
+	internal static class PropertyChecks
+	{
+		internal static void CheckPositive (int value, string property)
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException ("value", value, property + " must be greater than zero.");
+		}
+
+		internal static void CheckPositive (uint value, string property)
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException ("value", value, property + " must be greater than zero.");
+		}
+
+		/// <summary>
+		/// NaN is tested on its own, since it compares false against zero and would pass.
+		/// </summary>
+		internal static void CheckPositive (double value, string property)
+		{
+			if (double.IsNaN (value) || double.IsInfinity (value) || value <= 0)
+				throw new ArgumentOutOfRangeException ("value", value, property + " must be greater than zero.");
+		}
+
+		internal static void CheckDefined (Type enumType, object value, string property)
+		{
+			if (!Enum.IsDefined (enumType, value))
+				throw new ArgumentOutOfRangeException ("value", value, property + " is not a defined " + enumType.Name + " value.");
+		}
+
+		/// <summary>
+		/// Also refuses the placeholder that the matching getter returns when the host writes nothing.
+		/// </summary>
+		internal static void CheckDefined (Type enumType, object value, object placeholder, string property)
+		{
+			CheckDefined (enumType, value, property);
+			if (value.Equals (placeholder))
+				throw new ArgumentOutOfRangeException ("value", value, property + " cannot be set to " + placeholder + ".");
+		}
+	}
+
+	/// <summary>
 	/// Default video properties of the project.
 	/// </summary>
 	[ComVisible(false)]
@@ -33,8 +79,11 @@
 				myCOM.VideoProperties_GetWidth (myType, ref width);
 				return width;
 			}
-			// The value goes to the host without any check here.
-			set { myCOM.VideoProperties_SetWidth (myType, value); }
+			// Only widths greater than zero reach the host.
+			set {
+				PropertyChecks.CheckPositive (value, "Width");
+				myCOM.VideoProperties_SetWidth (myType, value);
+			}
 		}
 
 		public int Height {
@@ -43,7 +92,10 @@
 				myCOM.VideoProperties_GetHeight (myType, ref height);
 				return height;
 			}
-			set { myCOM.VideoProperties_SetHeight (myType, value); }
+			set {
+				PropertyChecks.CheckPositive (value, "Height");
+				myCOM.VideoProperties_SetHeight (myType, value);
+			}
 		}
 
 		/// <summary>
@@ -55,7 +107,10 @@
 				myCOM.VideoProperties_GetFrameRate (myType, ref rate);
 				return rate;
 			}
-			set { myCOM.VideoProperties_SetFrameRate (myType, value); }
+			set {
+				PropertyChecks.CheckPositive (value, "FrameRate");
+				myCOM.VideoProperties_SetFrameRate (myType, value);
+			}
 		}
 
 		public double PixelAspectRatio {
@@ -64,7 +119,10 @@
 				myCOM.VideoProperties_GetPixelAspectRatio (myType, ref ratio);
 				return ratio;
 			}
-			set { myCOM.VideoProperties_SetPixelAspectRatio (myType, value); }
+			set {
+				PropertyChecks.CheckPositive (value, "PixelAspectRatio");
+				myCOM.VideoProperties_SetPixelAspectRatio (myType, value);
+			}
 		}
 
 		public VideoFieldOrder FieldOrder {
@@ -74,9 +132,12 @@
 				myCOM.VideoProperties_GetFieldOrder (myType, ref order);
 				return (VideoFieldOrder) order;
 			}
-			// The enum is passed as its integer, so any int cast to VideoFieldOrder reaches the
-			// host unchanged.
-			set { myCOM.VideoProperties_SetFieldOrder (myType, (int) value); }
+			// The enum is passed as its integer, but only a defined value other than Unknown
+			// reaches the host.
+			set {
+				PropertyChecks.CheckDefined (typeof (VideoFieldOrder), value, VideoFieldOrder.Unknown, "FieldOrder");
+				myCOM.VideoProperties_SetFieldOrder (myType, (int) value);
+			}
 		}
 
 		public MotionBlurType MotionBlurType {
@@ -85,7 +146,10 @@
 				myCOM.VideoProperties_GetMotionBlurType (myType, ref blur);
 				return (MotionBlurType) blur;
 			}
-			set { myCOM.VideoProperties_SetMotionBlurType (myType, (int) value); }
+			set {
+				PropertyChecks.CheckDefined (typeof (MotionBlurType), value, MotionBlurType.Unknown, "MotionBlurType");
+				myCOM.VideoProperties_SetMotionBlurType (myType, (int) value);
+			}
 		}
 
 		public VideoDeinterlaceMethod DeinterlaceMethod {
@@ -95,7 +159,10 @@
 				myCOM.VideoProperties_GetDeinterlaceMethod (myType, ref method);
 				return (VideoDeinterlaceMethod) method;
 			}
-			set { myCOM.VideoProperties_SetDeinterlaceMethod (myType, (int) value); }
+			set {
+				PropertyChecks.CheckDefined (typeof (VideoDeinterlaceMethod), value, "DeinterlaceMethod");
+				myCOM.VideoProperties_SetDeinterlaceMethod (myType, (int) value);
+			}
 		}
 	}
 
@@ -122,7 +189,10 @@
 				myCOM.VideoProperties_GetRenderQuality (myType, ref quality);
 				return (VideoRenderQuality) quality;
 			}
-			set { myCOM.VideoProperties_SetRenderQuality (myType, (int) value); }
+			set {
+				PropertyChecks.CheckDefined (typeof (VideoRenderQuality), value, "RenderQuality");
+				myCOM.VideoProperties_SetRenderQuality (myType, (int) value);
+			}
 		}
 	}
 
@@ -152,7 +222,10 @@
 				myCOM.AudioProperties_GetSampleRate (myType, ref rate);
 				return rate;
 			}
-			set { myCOM.AudioProperties_SetSampleRate (myType, value); }
+			set {
+				PropertyChecks.CheckPositive (value, "SampleRate");
+				myCOM.AudioProperties_SetSampleRate (myType, value);
+			}
 		}
 
 		public AudioBusMode MasterBusMode {
@@ -162,7 +235,10 @@
 				myCOM.AudioProperties_GetBusMode (myType, ref mode);
 				return (AudioBusMode) mode;
 			}
-			set { myCOM.AudioProperties_SetBusMode (myType, (int) value); }
+			set {
+				PropertyChecks.CheckDefined (typeof (AudioBusMode), value, AudioBusMode.Undefined, "MasterBusMode");
+				myCOM.AudioProperties_SetBusMode (myType, (int) value);
+			}
 		}
 
 		public AudioResampleQuality ResampleQuality {
@@ -171,7 +247,10 @@
 				myCOM.AudioProperties_GetResampleQuality (myType, ref quality);
 				return (AudioResampleQuality) quality;
 			}
-			set { myCOM.AudioProperties_SetResampleQuality (myType, (int) value); }
+			set {
+				PropertyChecks.CheckDefined (typeof (AudioResampleQuality), value, "ResampleQuality");
+				myCOM.AudioProperties_SetResampleQuality (myType, (int) value);
+			}
 		}
 
 		public LowPassFilterQuality LowPassFilterQuality {
@@ -180,7 +259,10 @@
 				myCOM.AudioProperties_GetLowPassFilterQuality (myType, ref quality);
 				return (LowPassFilterQuality) quality;
 			}
-			set { myCOM.AudioProperties_SetLowPassFilterQuality (myType, (int) value); }
+			set {
+				PropertyChecks.CheckDefined (typeof (LowPassFilterQuality), value, "LowPassFilterQuality");
+				myCOM.AudioProperties_SetLowPassFilterQuality (myType, (int) value);
+			}
 		}
 	}
 
@@ -207,7 +289,10 @@
 				myCOM.Ruler_GetFormat (ref format);
 				return (RulerFormat) format;
 			}
-			set { myCOM.Ruler_SetFormat ((int) value); }
+			set {
+				PropertyChecks.CheckDefined (typeof (RulerFormat), value, RulerFormat.Unknown, "Format");
+				myCOM.Ruler_SetFormat ((int) value);
+			}
 		}
 
 		public BeatValue BeatValue {
@@ -217,7 +302,10 @@
 				myCOM.Ruler_GetBeatValue (ref beat);
 				return (BeatValue) beat;
 			}
-			set { myCOM.Ruler_SetBeatValue ((int) value); }
+			set {
+				PropertyChecks.CheckDefined (typeof (BeatValue), value, BeatValue.Invalid, "BeatValue");
+				myCOM.Ruler_SetBeatValue ((int) value);
+			}
 		}
 	}
 }
